When a group is given a name that another item in the selector already uses, the name is silently changed to a distinct one. The user interface cannot tell that this happened. Let it find out, with change notification, so it can show a hint.

The GroupName setter turns a null or empty value into DefaultGroupName and then passes the result through EnsureUniqueUsingUnderscoreCount together with the names of all other items. The outcome overwrites input, and nothing records that it may no longer match value. A view bound to the item therefore sees a name that the user did not type and has no way to explain it. The setter is the only place where both the requested and the final name are known, so the comparison belongs there.

I add a read-only boolean, IsGroupNameAdjusted, which is true when a non-empty value was requested and the final name differs from it. Rejecting duplicates with an exception would be the obvious alternative, but the owning block assigns names itself when it creates items, and those assignments have to keep succeeding. An empty value never sets the flag, because nobody asked for a particular name in that case, even if the default has to be made distinct as well. How names are chosen stays as it is.

Suppose one item is called "Left" and a second item is assigned "Left". Today the second item ends up with a distinct variant, probably "Left" plus an underscore suffix, and gives no further sign. With the change it gets the same variant and IsGroupNameAdjusted becomes true. Assigning null while no other item is called "Group" gives "Group" today and still does, with the flag false.

The flag has to be updated outside the check of groupName against input. Typing "Left" again into the second item probably resolves to the name it already has, and the hint is still wanted then. I update it before that check, so that anyone reacting to the new name already reads the right flag. The existing comment about notification then has to speak of the GroupName notification only. The flag describes the latest assignment, so it does not clear when the other item is renamed later. A test should pin down the duplicate, the repeated duplicate, the null value and the return to false after a free name is assigned, each with its notification.

@@ -42,7 +42,16 @@
                 IEnumerable<string> existing = this.groupSelector.Items.Where(i => !i.Equals(this)).Select(i => i.GroupName);
                 input = StringExtensions.EnsureUniqueUsingUnderscoreCount(input, existing, true);
 
-                // Notification, key regeneration and the block callback happen only when the final
+                // Updated even when the final name equals the current one, because the requested name
+                // can still have been changed. An empty request asks for no particular name.
+                bool adjusted = !string.IsNullOrEmpty(value) && value != input;
+                if (this.IsGroupNameAdjusted != adjusted)
+                {
+                    this.IsGroupNameAdjusted = adjusted;
+                    this.OnPropertyChanged("IsGroupNameAdjusted");
+                }
+
+                // GroupName notification, key regeneration and the block callback happen only when the final
                 // unique name actually differs from the current one.
                 if (this.groupName != input)
                 {
@@ -56,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the name most recently assigned to <see cref="GroupName"/>
+        /// was changed to keep it distinct from the names of the other items.
+        /// </summary>
+        public bool IsGroupNameAdjusted { get; private set; }
+
         public DeviceParameterKeyValuePair<bool> VisibilityParameter { get; private set; }
 
         internal void GenerateKeys()
